Restructure how the PrepareToDelete filter handles an incoming call. Choosing which call to run and running it are tangled together today: the base filter is invoked from three branches that all fill a placeholder result. The comments also mislead. The class remarks promise that the call is forced to be synchronous, although that is only asserted, and another comment names the wrong execution mode. We want the choice of call readable on its own, a single hand-over to the base filter, and comments that match the behaviour. Results, the assertion and the conditions for rebuilding a call must stay as they are.

ExecuteInternal does two jobs at once. It decides whether the incoming call can go on as it is or has to be rebuilt with ExecutionModes.IncomingUsedParkedThreadManager, and it runs whichever call comes out. Because the jobs are interleaved, base.ExecuteInternal appears three times, each time assigning methodResult, which starts as null and needs a comment to explain that the null never matters. The only real difference between the branches is the argument passed to the base filter, and that is the one thing the layout hides.

The comments make this worse. The class remarks say that the filter forces the call to be executed synchronously, but the code asserts through DbC.Assert that the call is already synchronous and changes only the execution mode. The comment above the inner condition speaks of a call "not in Synchronous execution mode", while the comparison is against IncomingUsedParkedThreadManager. Anyone chasing a delete problem from those words would look for a conversion that does not happen, or for a mode that is not being tested.

I want to separate the decision from the execution. A private method, SelectCallToExecute, takes the incoming call and returns the one to run, and ExecuteInternal becomes a single statement that passes that result to the base filter. The placeholder variable then has no purpose, and neither does its comment. The selection has to be an instance method, because the assertion passes this and formats its message with this.Signal.

A smaller option is to keep one method, reassign the syncCall parameter when a rebuild is needed and call the base once at the end. That also removes the repetition, but the name syncCall would then mean two different objects depending on the line. A separate method with its own return value states the outcome more plainly. I also leave the mode written out in both the comparison and the factory call; the two stand a few lines apart, and a shared field would add a declaration for little gain.

Take a synchronous call whose signal is PrepareToDelete.Request and whose mode is something other than IncomingUsedParkedThreadManager. At present it passes the assertion, a new call is created with the parked mode and the original default result, signal and parameters, and the caller gets what the base filter returns for that new call. With the new lines the selection returns a call built from the same four arguments, and the base filter's result for it goes straight back. Now take a call carrying any other signal: today it reaches the last else and is run untouched, without the assertion. Afterwards it skips the if block, the selection returns the same syncCall, and the base filter runs it.

The remaining case is a PrepareToDelete.Request that already has the parked mode. It is asserted, is not rebuilt, and falls through to the same final return, so the base filter still receives the very object that came in. The order of work holds as well: signal check, assertion, mode check, optional rebuild, then the base call. If the assertion or the factory throws, it still does so before the base filter is reached.

I leave the "as RequestSignal" cast alone. It can yield null for a signal of another type, and the comment beside it says so. Since the signal has just matched PrepareToDelete.Request, that is probably never the case, though the declared type of that request would have to be checked to be certain. Turning it into a hard failure would be a change of behaviour, which this work should not bring. The constructor is untouched too, so the frame-specific filter set that creates this filter from a frame name and version keeps compiling.

A test should pin down which call reaches the base filter in each of the three cases: a rebuilt one with the parked mode and the original signal, default result and parameters; the same instance when the mode is already right; and the same instance for a foreign signal, even one that is not synchronous. It should also check that the base filter runs once per call and that its result comes back unaltered.

@@ -15,7 +15,9 @@
   /// Signal IDtm.PrepareToDelete.Request call.
   /// </summary>
   /// <remarks>
-  /// Forces the call to be executed synchronously.
+  /// The call must already be synchronous; this is asserted, not forced. A call in any other
+  /// execution mode is rebuilt so that it is executed with
+  /// <see cref="ExecutionModes.IncomingUsedParkedThreadManager"/>.
   /// </remarks>
   [FilterAttribute]
   public sealed class PrepareToDelete : SimpleFilterBase
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// Execute incoming call.
+    /// Execute incoming call, in the execution mode that PrepareToDelete needs.
     /// </summary>
     /// <param name="syncCall">The request call.</param>
     /// <returns>
@@ -39,30 +41,41 @@
     /// </returns>
     protected override object ExecuteInternal(CallRuntimeInformation syncCall)
     {
-	  // This is overwritten on every path below; null is never returned unless the base filter
-	  // returns it.
-	  object methodResult = null;
+      return base.ExecuteInternal(this.SelectCallToExecute(syncCall));
+    }
+
+    /// <summary>
+    /// Selects the call that is handed to the base filter.
+    /// </summary>
+    /// <param name="syncCall">The request call.</param>
+    /// <returns>
+    ///  A rebuilt call for a PrepareToDelete request in another execution mode;
+    ///  otherwise the given call itself.
+    /// </returns>
+    private CallRuntimeInformation SelectCallToExecute(CallRuntimeInformation syncCall)
+    {
       if (syncCall.DTMStateMachineSignal == Signals.FDTSignals.IDtm.PrepareToDelete.Request)
       {
         // The call must already be synchronous; only the execution mode is normalised below.
         DbC.Assert(this, syncCall.IsSynchronous(), "Call '{0}' must be Synchronous", this.Signal);
 
         ISyncCallContainer syncCallContainer = syncCall;
-		// A call that is synchronous but not in Synchronous execution mode is rebuilt, keeping its
-		// default result, signal and parameters.
-		if (syncCallContainer.ExecutionMode != ExecutionModes.IncomingUsedParkedThreadManager)
-		{
-			// The "as RequestSignal" cast yields null if the signal is not a RequestSignal; the
-			// signal matched PrepareToDelete.Request above.
-			CallRuntimeInformation filteredRuntimeInformation = CallRuntimeInformation.CreateSynchronousIncoming(ExecutionModes.IncomingUsedParkedThreadManager, syncCall.DefaultExecutionResult, syncCall.DTMStateMachineSignal as RequestSignal, syncCall.DestinationMethodParameters);
-		    methodResult = base.ExecuteInternal(filteredRuntimeInformation);
-		}
-		else methodResult = base.ExecuteInternal(syncCall);
-	  }
-	  else methodResult = base.ExecuteInternal(syncCall);
+        // A call that does not use the parked thread manager is rebuilt to use it, keeping its
+        // default result, signal and parameters.
+        if (syncCallContainer.ExecutionMode != ExecutionModes.IncomingUsedParkedThreadManager)
+        {
+          // The "as RequestSignal" cast yields null if the signal is not a RequestSignal; the
+          // signal matched PrepareToDelete.Request above.
+          return CallRuntimeInformation.CreateSynchronousIncoming(
+            ExecutionModes.IncomingUsedParkedThreadManager,
+            syncCall.DefaultExecutionResult,
+            syncCall.DTMStateMachineSignal as RequestSignal,
+            syncCall.DestinationMethodParameters);
+        }
+      }
 
-      // This is the base filter's result, whichever call variant was executed.
-      return methodResult;
+      // Other signals, and requests already in the right mode, go on as they came in.
+      return syncCall;
     }
   }
 }
